A cached parameter search ignores ID and SubID when the record has no Code. GetParameters hands back the caller's whole list, and GetParmRecord fills the record from the first cached entry, whatever ID was asked for. Looking up a known ID across all codes from the cache therefore gives wrong data without any sign of it. A cached search should honour whichever of ID and SubID are set even when Code is 0, and GetParmRecord should leave the record alone when nothing matches. Searches with a Code, or with no key at all, should behave as they do now.

When the lookup goes to the supplied list instead of the database, both GetParameters and GetParmRecord test Code first. If Code is 0 they assign pParameterList straight to rList, and the check on ID sits in an else-if that is never reached. The comments admit as much: one says the result is unfiltered even if ID or SubID is set, the other that the first cached entry is taken whatever those fields hold. So an ID without a Code is accepted as a search and then silently dropped.

That clashes with the description of GetParameters, which says a key that is not provided is not used in the filter. A caller reads this as meaning that the keys which are provided are used. Leaving out Code should widen the search to every code, not switch off the other two keys.

Take a cache holding (5, "X", "A"), (5, "Y", "B") and (7, "Y", "C"), and a record with Code 0, ID "Y" and SubID null. Today GetParameters returns all three entries, and the result is the caller's own list. With the new behaviour it returns the second and third entries, in that order, in a separate list. GetParmRecord today takes the first cached entry, so the record asked for as "Y" comes back as Code 5, ID "X", SubID "A". Afterwards it takes the first match and becomes Code 5, ID "Y", SubID "B".

The second case is the more harmful one. A surplus of entries from GetParameters may be noticed, but GetParmRecord replaces the very ID the caller asked for with another entry's, and the result looks like a successful lookup. For an ID that is in no entry, say "Z", the present lines still take the "X" entry. With filtering, the candidate list is empty and the record should stay as it was, with Code still 0, which a caller can recognise as no match.

I put the codeless case into one private method, FilterWithoutCode, and call it from both Code == 0 branches. The alternative in the style of the surrounding code is to nest another set of ID and SubID branches in each place, but that would mean writing the same choices twice and keeping them in step. I could also fold every combination, Code included, into a single filter, but that rewrites branches that already do their job. Here I only want to change what happens when Code is missing.

The method begins with the case where neither ID nor SubID is set and returns the list it was given. This is deliberate: a search with no keys currently yields the caller's own list, and some callers may rely on that identity, for instance by adding to the result and expecting the cache to follow. Copying it would be tidier but would change something nobody asked to change. It also means a null list with no keys still passes through GetParameters as null.

When at least one key is set, the predicate lets a null key match anything and compares the other with ==, which is an exact, case-sensitive match on strings. The database may well compare less strictly, depending on its collation, but a looser match only for codeless searches would be odd beside the existing cached ones. ID and SubID are copied to locals first, because a lambda in a struct's instance method cannot capture this. Where keeps the list's order, so the first match is the earliest one in the cache.

Some consequences are visible to callers. A record with Code 0 and a leftover ID or SubID used to get the whole list and now gets a narrowed one, so any caller that reuses a record without clearing it should be checked. The result of such a search is also a new list, so changing it no longer alters the cache. Finally, a null list with only ID or SubID set now raises ArgumentNullException from Where in both methods, whereas GetParmRecord raised NullReferenceException from Count and GetParameters simply returned null.

Several comments have to move with the behaviour. The remark before the return in GetParameters and the one above the candidate list in GetParmRecord both describe the old result and would become false. I also want the summaries of both methods to say that the keys work without a Code and what happens when no key is given, because the no-key case is the one that still hands out the cache itself.

Tests can run without a database, since the list path needs no connection. Using the three-entry cache above, they should pin ID "Y" alone giving two entries, SubID "C" alone giving just the code 7 entry, and ID "Y" with SubID "B" giving one. They should also check that an empty search returns the same list instance, that a Code search is unaffected, and that GetParmRecord with ID "Z" leaves every field untouched.

@@ -60,6 +60,12 @@
         /// </para>
         /// 
         /// <para>Note that this method presumes that the List provided is sorted by Code then ID then SubID</para>
+        /// 
+        /// <para>
+        /// A supplied List is narrowed by ID and SubID whether or not a Code is given, so an ID on
+        /// its own finds the matching entries under every Code.  When no key is given at all, the
+        /// supplied List itself is returned rather than a copy.
+        /// </para>
         /// </summary>
         /// <param name="pParameterList">A List of Parameters</param>
         /// <param name="pReadFromDatabase">If True then read Parameters from the database</param>
@@ -124,7 +130,7 @@
             {
                 // Get a subset from the Supplied List                
                 if (Code == 0)
-                    rList = pParameterList;
+                    rList = FilterWithoutCode(pParameterList);
 
                 else if (ID == null)
                 {
@@ -164,10 +170,30 @@
                 }
             }
 
-            // When Code is 0 and no database read was requested, the result is pParameterList
-            // itself, unfiltered even if ID or SubID is set, so changing the result changes the
-            // caller's cache.
+            // When no key is set and no database read was requested, the result is pParameterList
+            // itself, so changing the result changes the caller's cache. Once any key is set the
+            // result is a separate list, and changing it leaves the cache alone.
             return rList;
+        }
+
+        /// <summary>
+        /// Narrows a cached list for a search that gives no Code. Whichever of ID and SubID are set
+        /// must match, and the entries found can belong to any Code. For example, ID "Y" with SubID
+        /// null returns every entry with ID "Y", in the order of the list.
+        /// </summary>
+        /// <param name="pParameterList">List of cached Parameters</param>
+        /// <returns>A new List of matches, or the supplied List itself if neither key is set</returns>
+        private List<Parm> FilterWithoutCode(List<Parm> pParameterList)
+        {
+            if (ID == null && SubID == null)
+                return pParameterList;
+
+            // Copied to locals because the lambda cannot capture this.
+            string searchID = this.ID;
+            string searchSubID = this.SubID;
+
+            return pParameterList.Where(p => (searchID == null || p.ID == searchID)
+                                          && (searchSubID == null || p.SubID == searchSubID)).ToList();
         }
 
         /// <summary>
@@ -221,7 +247,10 @@
         }
 
         /// <summary>
-        /// Obtains the Parameter Record from a cached list or from the database.
+        /// Obtains the Parameter Record from a cached list or from the database. A cached search uses
+        /// whichever of Code, ID and SubID are set and takes the first entry that matches them all.
+        /// If nothing matches, the record keeps the values it had. With no key set, the first cached
+        /// entry is taken.
         /// </summary>
         /// <param name="pConn">Database Connection string</param>
         /// <param name="pParameterList">List of cached Parameters</param>
@@ -284,16 +313,16 @@
             }
             else
             {
-                // With Code 0 the candidates are the whole cached list, so the first cached entry
-                // is taken whatever ID or SubID hold. A null list throws ArgumentNullException
-                // from Where when Code is set, and NullReferenceException from Count when Code is
-                // 0.
+                // With Code 0 the candidates are the entries that match whichever of ID and SubID
+                // are set, or the whole cached list when neither is. A null list throws
+                // ArgumentNullException from Where when any key is set, and NullReferenceException
+                // from Count when none is.
                 List<Parm> rList = new List<Parm>();
 
-                // pull a sublist out that matches part of our search to 
-                // find on code.
+                // pull a sublist out that matches the keys given in our
+                // search, with or without a code.
                 if (Code == 0)
-                    rList = pParameterList;
+                    rList = FilterWithoutCode(pParameterList);
 
                 else if (ID == null)
                 {
